The heatmap axis classes write their one-expression members in two different ways. Some, such as the reversal and axis type overrides and most of the simple properties, use the compact arrow form. Others that do no more than return a constant, build one object or set one field are still spelled out as full blocks. The mix makes trivial members look like they carry logic and makes the X and Y axes slower to compare. Please make these members read uniformly in the compact style. Behaviour, signatures, defaults and change notifications must stay exactly as they are.

The members in question each hold a single expression. The ScaleOptions property returns a field and passes its setter to SetAndRaise, yet it takes five lines, while Position, MaxZoomFactor and Title directly above it do the same work on one line each. The constructor only assigns DefaultTitle to title. IsKeyProperty only returns false. In both axis classes CreateMapping returns one new mapping object and GetGridFactor returns one number. None of these has a branch, a local variable or a second statement.

The cause is simply two idioms living side by side. In the X and Y classes, ActualReverse, AxisType and DefaultTitle are already written with an arrow, and the methods between them are not. A reader who sees braces and a return expects something that needed a block, and finds a constant. It matters most in the two axis classes, because they are near mirrors: what one wants to see at a glance is that they differ in mapping type, title and grid factor, and the braces spread those few differences over far more lines than they need.

I could settle the mix the other way and expand the compact members into blocks, but that would make the file longer and turn the larger, clearer group into the wordier one. I could also lift the shared parts of the two axis classes into the base. That is a different kind of change: it moves overrides between types and touches what a derived axis must supply, and the need here is only readability. Converting the remaining one-expression members to the arrow form is the smallest step that leaves one idiom.

The language level is no obstacle. Arrow-bodied accessors are already used in these properties, and arrow-bodied constructors arrived in the same C# version as those, so nothing new is asked of the compiler. The constructor is the one member where I hesitate, since its body is an assignment and not a value. It is still a single expression, and the comment above it carries the point worth knowing, that the localized title becomes the starting Title, so the short form hides nothing.

CreateMapping on the X axis needs a little more care, because it has a comment inside its body saying that the ranges are mapped with the resolved scale options and that the rotated argument is ignored. An arrow body leaves no natural spot for that, and the remark about rotated is too useful to lose: a parameter that is accepted and never read looks like a mistake. I turn it into a summary above the method, with the same wording, which also matches how GetGridFactor is documented just below. For both mappings I put the arrow on its own indented line, as the constructor call is long.

The results do not move. Calling GetGridFactor on the X axis with any position gives 100 under the present lines and 100 under the new ones; on the Y axis it gives 70 both times. The integer literals convert to double in an arrow body just as they do after return. Calling CreateMapping on the X axis with rotated set to true builds an AxisXMapping whose last argument is false, before and after, and the Y axis does the same with AxisYMapping.

Signatures, access modifiers and override relationships also stay put, so nothing outside has to follow. Heatmap creates its default axes with new HeatmapAxisX() and new HeatmapAxisY(), and tests a changed value against HeatmapAxisX; all of that compiles and behaves the same. Assigning ScaleOptions still goes through SetAndRaise with ScaleOptionsProperty and the same backing field, so bindings should get the same notifications.

No new behaviour means no new test is strictly called for. If I wanted a safety net, it would pin the facts a careless rewrite could disturb: the two grid factors are not swapped, each axis builds its own mapping type even when rotated is true, a fresh axis starts with its default title, IsKeyProperty answers false, and setting ScaleOptions raises a property change. Beyond that, a clean build is the main check.

@@ -35,28 +35,18 @@
         public AxisPosition Position { get => position; set => SetAndRaise(PositionProperty, ref position, value); }
         public double MaxZoomFactor { get => maxZoomFactor; set => SetAndRaise(MaxZoomFactorProperty, ref maxZoomFactor, value); }
         public string Title { get => title; set => SetAndRaise(TitleProperty, ref title, value); }
-        public QualitativeScaleOptions ScaleOptions
-        {
-            get => scaleOptions;
-            set => SetAndRaise(ScaleOptionsProperty, ref scaleOptions, value);
-        }
+        public QualitativeScaleOptions ScaleOptions { get => scaleOptions; set => SetAndRaise(ScaleOptionsProperty, ref scaleOptions, value); }
 
         /// <summary>
         /// As in CartesianAxis, the abstract DefaultTitle is read during construction, so each
         /// subclass's localized title becomes the starting Title.
         /// </summary>
-        protected HeatmapAxis()
-        {
-            title = DefaultTitle;
-        }
+        protected HeatmapAxis() => title = DefaultTitle;
 
         /// <summary>
         /// Returns false for every property, which matches the empty ActualKey.
         /// </summary>
-        protected internal override bool IsKeyProperty( AvaloniaProperty property )
-        {
-            return false;
-        }
+        protected internal override bool IsKeyProperty( AvaloniaProperty property ) => false;
 
         public static readonly DirectProperty<HeatmapAxis, AxisPosition> PositionProperty =
             AvaloniaProperty.RegisterDirect<HeatmapAxis, AxisPosition>( nameof( Position ),
@@ -84,22 +74,19 @@
         protected internal override bool ActualReverse => false;
         protected internal override AxisType AxisType => AxisType.Argument;
 
+        /// <summary>
+        /// Maps the refined and internal visual ranges onto the viewport using the resolved
+        /// scale options. The rotated argument is ignored and false is passed instead.
+        /// </summary>
         internal override AxisMapping CreateMapping( Rect viewport, bool rotated )
-        {
-            // Maps the refined and internal visual ranges onto the viewport using the resolved
-            // scale options. The rotated argument is ignored and false is passed instead.
-            return new AxisXMapping( Data.RefinedVisualRange, Data.InternalVisualRange, ActualScaleOptions, viewport, false );
-        }
+            => new AxisXMapping( Data.RefinedVisualRange, Data.InternalVisualRange, ActualScaleOptions, viewport, false );
 
         protected override string DefaultTitle => Localization.ControlResources.AxisXTitle;
 
         /// <summary>
         /// Returns the same factor for every position.
         /// </summary>
-        protected internal override double GetGridFactor( ChartElementPosition position )
-        {
-            return 100;
-        }
+        protected internal override double GetGridFactor( ChartElementPosition position ) => 100;
     }
 
     /// <summary>
@@ -112,18 +99,13 @@
         protected internal override AxisType AxisType => AxisType.Value;
 
         internal override AxisMapping CreateMapping( Rect viewport, bool rotated )
-        {
-            return new AxisYMapping( Data.RefinedVisualRange, Data.InternalVisualRange, ActualScaleOptions, viewport, false );
-        }
+            => new AxisYMapping( Data.RefinedVisualRange, Data.InternalVisualRange, ActualScaleOptions, viewport, false );
 
         protected override string DefaultTitle => Localization.ControlResources.AxisYTitle;
 
         /// <summary>
         /// A fixed factor, lower than the X axis's, returned for every position.
         /// </summary>
-        protected internal override double GetGridFactor( ChartElementPosition position )
-        {
-            return 70;
-        }
+        protected internal override double GetGridFactor( ChartElementPosition position ) => 70;
     }
 }
